The errors raised when a call is made before binding do not help the caller. The health check blames network connectivity even though nothing was sent. The "Not bound" and "invalid application data" messages do not say what to do. These messages should name the real cause and the fix.

When BoundParams is null, PerformHealthCheck returns ApiNotBoundException with the text "Service can not connect to API. Check network connectivity and API parameters." At that point no request has been made. The only fact the code knows is that Bind() has not completed. Someone reading that message in a log would start looking for a network fault, when the real problem is usually call order, such as calling the health check before Bind().Wait() returns. Connectivity is only relevant in one case: Bind() itself failed and so never set BoundParams. The new text should lead with the missing binding and keep the network hint as the secondary case.

CreateBoundApi is the source of the error for every other bound call: CreateAuthRequest, CheckResponse, GetBoundApplication, the poll loop and PerformFullVerification. Its messages are bare fragments, "Not bound to an application" and "Bound to invalid application data". The first does not say that Bind() must finish first. The second does not say what is invalid. The check is specifically that the bound application's AccessId is null or whitespace, so the message can say exactly that and point back to the access id given to Bind().

I am changing only the text, not the exception types. ApiNotBoundException and InvalidOperationException stay as they are, and the errors still arrive through OnError when the observable is subscribed, so the comment about subscription-time errors stays true. Callers may match on the message, so I keep the existing opening phrases "Not bound to an application" and "Bound to invalid application data" at the start of the new strings. A prefix match therefore still works. The "User … not found." and "Server error." texts in CreateAuthRequest already name their cause, so I leave them alone.

For example, calling PerformHealthCheck().Wait() on a fresh SimpleApi now throws ApiNotBoundException saying "Service can not connect to API…". After the change it says the SDK is not bound, tells the caller to call Bind() and wait for it, and mentions checking connectivity only in case Bind() failed. CreateAuthRequest before Bind now fails with "Not bound to an application". After the change the message keeps that opening and adds the same instruction. A test could assert that each CreateBoundApi message starts with its old phrase and mentions Bind().

@@ -113,7 +113,12 @@
 		public IObservable<Dictionary<string, string>> PerformHealthCheck()
 		{
 			if (BoundParams == null) {
-				return Observable.Throw<Dictionary<string, string>>(new ApiNotBoundException("Service can not connect to API. Check network connectivity and API parameters."));
+				// Nothing has been sent over the network here, so the message names the missing
+				// Bind() first and mentions connectivity only as the reason Bind() may have failed.
+				return Observable.Throw<Dictionary<string, string>>(new ApiNotBoundException(
+					"Health check needs the API host endpoint, but the SDK is not bound to an application. " +
+					"Call Bind() with the API endpoint and access id and wait for it to complete before the health check. " +
+					"If Bind() failed, check network connectivity and API parameters."));
 			}
 			// The health endpoint sits on the host root, not under the version or application
 			// path, so the unbound client is built from the host URI.
@@ -282,9 +287,13 @@
 					// Errors are raised on subscription, so a failed bind or an empty access id
 					// shows up in the caller's OnError, not as a thrown exception.
 					if (BoundParams == null) {
-						o.OnError(new System.InvalidOperationException("Not bound to an application"));
+						o.OnError(new System.InvalidOperationException(
+							"Not bound to an application. Call Bind() with the API endpoint and access id " +
+							"and wait for it to complete before making requests."));
 					} else if (string.IsNullOrWhiteSpace(BoundParams.AccessId)) {
-						o.OnError(new System.InvalidOperationException("Bound to invalid application data"));
+						o.OnError(new System.InvalidOperationException(
+							"Bound to invalid application data: the application returned by the service has no access id. " +
+							"Check the access id passed to Bind()."));
 					} else {
 						o.OnNext(RestService.For<IBoundIxrivexApiV2>(BoundParams.ApplicationEndpoint.AbsoluteUri));
 						o.OnCompleted();
